The delay page can only set one channel's delay at a time, in ms, m or ft. To time-align speakers, a user has to work out each channel's delay by hand: the difference between the farthest speaker's distance and this one's, converted to ms. This is tedious and easy to get wrong. The factory should take each channel's distance in the chosen unit and do the alignment itself. The farthest channel gets no delay, and every other channel is delayed by the difference. Each delay is written the way a single delay is written today. The page also needs to know beforehand when the spread is too large to align fully within the control's range.

Today the only way to give a channel a delay is SetDelayPreset. It picks the output or input block from the DevMess and converts the value from the preset's unit to ms with FrmDelay.OtherToMs. It formats that to one decimal with NumFormat and clamps it into 0 to MaxDelay with CheckNumRange. It then builds a Param holding one AlgniItemData with the channel's stored level and the given on flag, and hands it to SetAudioPara with the address from CopyNotVal. Everything a caller does with delays goes through this one channel, one value path, apart from the two zeroing helpers.

Time alignment is the main reason a delay page offers m and ft at all. It is a calculation across channels: each channel's delay depends on the farthest channel's distance. Nothing in the factory can express that. A page that wants it has to convert every distance itself, find the maximum, subtract, and then call SetDelayPreset in ms. That means knowing which preset code stands for ms. The delay code does not make this comfortable: SetDelayPreset only accepts a value in some unit plus a preset code and always converts. There is no entry point that writes a delay already worked out in ms.

So I first split SetDelayPreset in two. The part after the unit conversion becomes a public SetDelayMs(name, rel, mess, ch, output, on, delayMs). It keeps the block choice, the "0.0" formatting, the clamp to 0..MaxDelay, the kept level, the on flag and the SetAudioPara call exactly as they are now. SetDelayPreset then only converts with OtherToMs and returns what SetDelayMs returns. The page's funcDelayPreset lambda calls SetDelayPreset with the same eight arguments as before and gets the same Param. The delay test that writes "Out 1" with a CM preset and expects MaxDelay on channel "1/5" still goes through the same formatting and clamp.

For the alignment I could have subtracted the distances in the user's unit and converted the difference once. That assumes OtherToMs is linear, which it probably is for m and ft, but I would rather not lean on it. Instead I convert every distance to a travel time in ms first, take the largest, and subtract each channel's own time from it. This holds whatever the conversion looks like. It also makes the ms preset mean "arrival time" in a natural way: if the values are already times, the result is just the largest time minus each one.

I keep that calculation in a static AlignmentDelays(preset, distances) that only computes and writes nothing. It returns a dictionary from channel to raw delay in ms, with no rounding and no clamp. That is what lets the page warn before anything is sent: any value above MaxDelay means that channel cannot be delayed enough. The speakers then cannot all be aligned within the control's 0 to 100 range. If I folded this into the writing method, the clamp inside SetDelayMs would hide the problem. The page would get Params whose dl silently stopped at MaxDelay.

AlignDelays(name, rel, mess, preset, output, distances) then writes every channel in distances through SetDelayMs with its delay from AlignmentDelays. It keeps the channel's current on flag, read from block.Val(ch).al.on, and keeps its level the same way SetDelayPreset does. This is unlike the input zeroing, which forces the level to 0. Alignment should not mute or unmute anything or change gain. It returns the Params in the order the dictionary gives its channels, so a page can refresh its controls from them the way it does with SetDelayPreset's single Param.

Two examples. Take the ms preset with channel 0 at 5 and channel 1 at 12.34. OtherToMs probably returns ms values unchanged. AlignmentDelays gives channel 0 12.34 − 5 = 7.34 and channel 1 0. The writes carry "7.3" formatted and parsed to 7.3f for channel 0 and 0 for channel 1, both within range. Today the user would have to compute 7.34 by hand and type it into channel 0's control, and channel 1 would keep whatever it had. Now take the m preset with channel 0 at 3.43 and channel 1 at 40. If OtherToMs uses about 343 m/s, the travel times are about 10 ms and about 116.6 ms. AlignmentDelays reports about 106.6 ms for channel 0, which is above MaxDelay. AlignDelays would write MaxDelay for it through the clamp, which is exactly why the raw numbers are exposed separately.

Edge cases: an empty dictionary makes AlignmentDelays return an empty dictionary and AlignDelays send nothing. The farthest value starts at double.MinValue, but it is only used inside the second loop, which runs only when there was at least one entry. A single channel gets 0. Two channels at the same distance both get 0. A negative distance is not rejected; its travel time is simply smaller, so its delay is larger, which matches what the numbers say. A channel listed in distances but absent from the block would fail in Val the same way SetDelayPreset already would for such a channel, so I add no new guard there.

The MaxDelay comment and the class summary both describe the factory's job. I extend them to say that channels further apart than MaxDelay cannot all be aligned, and that the factory also works out alignment delays. SetDelayPreset's own summary stays true as it stands. The new SetDelayMs gets a summary of its own, saying it does the same write with a delay already in ms.

Nothing about the wire changes. Every write still goes through SetAudioPara with the same address, float delay, float level and on byte. KeepAudioPara still reads the answer the same way, so stored DevMess state follows alignment writes like any other. The preset-file fields, DataProcess and GetFac are untouched.

Tests should pin four things. First, AlignmentDelays in ms gives the largest value 0 and each other channel the exact difference, unrounded. Second, a spread above MaxDelay shows up as a value above MaxDelay. Third, AlignDelays through the existing stub records 0 for the farthest channel and the rounded, clamped difference for the others, and keeps each channel's level and on flag. Fourth, SetDelayPreset still writes the same delay it writes now, including the existing MaxDelay clamp case.

@@ -7,12 +7,18 @@
 
 namespace WpfApp
 {
-    /// <summary>Builds the device writes the pages make and hands them to the device's link.</summary>
+    /// <summary>
+    /// Builds the device writes the pages make and hands them to the device's link; it also works out
+    /// the delays that time-align channels from their distances.
+    /// </summary>
     public class DevFactory
     {
         private static readonly DevFactory instance = new DevFactory();
 
-        /// <summary>The longest delay a channel takes, in ms (the delay control's range is 0 to 100).</summary>
+        /// <summary>
+        /// The longest delay a channel takes, in ms (the delay control's range is 0 to 100): channels whose
+        /// travel times differ by more than this cannot all be aligned.
+        /// </summary>
         public const double MaxDelay = 100;
 
         public static DevFactory GetInstance()
@@ -40,8 +46,17 @@
         /// </summary>
         public Param SetDelayPreset(string name, DevRelatedInfo rel, DevMess mess, byte ch, int preset, bool output, byte on, double value)
         {
+            return SetDelayMs(name, rel, mess, ch, output, on, FrmDelay.OtherToMs(value, (DelayUnit)preset));
+        }
+
+        /// <summary>
+        /// The same write as SetDelayPreset for a delay already in ms: delayMs is written to the control's
+        /// 0.1 step, kept within 0 to MaxDelay, with on and the channel's kept level.
+        /// </summary>
+        public Param SetDelayMs(string name, DevRelatedInfo rel, DevMess mess, byte ch, bool output, byte on, double delayMs)
+        {
             AlgniData block = output ? mess.RxAL : mess.TxAL;
-            string ms = EffPublicOperate.NumFormat(FrmDelay.OtherToMs(value, (DelayUnit)preset), "0.0");
+            string ms = EffPublicOperate.NumFormat(delayMs, "0.0");
             Param d = new Param { val = new ValueData() };
             d.val.al.Add(new AlgniItemData { dl = EffPublicOperate.CheckNumRange(ms, 0, MaxDelay).ToFloat(), level = block.Val(ch).al.level, on = on });
             SetAudioPara(name, rel, block.CopyNotVal(output ? RX.AL : TX.AL, ch), d);
@@ -95,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// The delays, in ms, that time-align the channels of distances: each key is a channel and its value
+        /// the channel's distance (with the ms preset, its travel time) in the unit whose preset code is preset.
+        /// The farthest channel gets 0 and every other channel the difference of the travel times in ms.
+        /// Nothing is rounded or kept in range, so a value over MaxDelay means that channel cannot be aligned.
+        /// </summary>
+        public static Dictionary<byte, double> AlignmentDelays(int preset, IDictionary<byte, double> distances)
+        {
+            Dictionary<byte, double> travel = new Dictionary<byte, double>();
+            double farthest = double.MinValue;
+            foreach (var item in distances)
+            {
+                double t = FrmDelay.OtherToMs(item.Value, (DelayUnit)preset);
+                travel[item.Key] = t;
+                if (t > farthest)
+                    farthest = t;
+            }
+            Dictionary<byte, double> delays = new Dictionary<byte, double>();
+            foreach (var item in travel)
+                delays[item.Key] = farthest - item.Value;
+            return delays;
+        }
+
+        /// <summary>
+        /// Time-aligns the channels of distances on the output side (output) or the input side of the device:
+        /// each channel gets the delay AlignmentDelays gives it, written as SetDelayMs writes it (0.1 step,
+        /// within 0 to MaxDelay), keeping its level and on flag. Returns the writes in the order of distances.
+        /// </summary>
+        public List<Param> AlignDelays(string name, DevRelatedInfo rel, DevMess mess, int preset, bool output, IDictionary<byte, double> distances)
+        {
+            AlgniData block = output ? mess.RxAL : mess.TxAL;
+            Dictionary<byte, double> delays = AlignmentDelays(preset, distances);
+            List<Param> writes = new List<Param>();
+            foreach (var item in distances)
+                writes.Add(SetDelayMs(name, rel, mess, item.Key, output, block.Val(item.Key).al.on, delays[item.Key]));
+            return writes;
+        }
+
         /// <summary>Keeps a CmdSetAudioPara answer in m's delay block.</summary>
         public static void KeepAudioPara(DevMess m, byte[] data)
         {
